For input-assembly configuration position 12, the only configuration selection that rules out enumeration item 6 is 33004, and that is fixed. A device variant where other selections rule it out has to duplicate the whole calculation. A specialised position 12 dependency should be able to decide which selections permit item 6. The aggregation and option-bit conditions must still apply, and existing registrations must behave exactly as today.

Item 6 of the position 12 target is valid when three things agree: the configuration selection is not 33004, the aggregation-word selection is 33006, and mask 512 is set in the second display parameter. All three tests sit in one expression inside DoCalculate. The last two say what the output carries and whether the option is present. The first is a list of excluded configurations that happens to have one entry, and it is the part most likely to differ between device variants. Today a variant with a different exclusion can only override DoCalculate as a whole and repeat everything in it.

The parameter container refers to this class through typeof, so the framework probably creates the instance itself. A constructor parameter or a settable property would then have nobody to fill it in. A further positional argument would affect every existing argument list. A derived class, on the other hand, can be registered by type in the same way, so I put the selection test into a protected virtual method, SelectionAllowsCoatingDetection, whose default body is the present comparison with 33004.

I keep the hook narrow on purpose. Making the whole item 6 condition overridable would let a variant drop the 33006 test or the option bit by accident, and neither depends on the configuration selection. Those two stay in DoCalculate, joined with && after the method call, so an override can never make item 6 valid without them. The method receives the data object, not its Value, which matches how arguments are handled here and avoids fixing a numeric type in the signature. CheckArgument has already been called on the selection by the time the method runs, so an override may read its Value directly. An override that wants one of the other four arguments would not have to pass that one to calcInfo itself either, since DoCalculate has checked all five by then.

Take selection 33004, aggregation 33006 and a bitfield of 512. The present expression is false, and the default method also returns false, so item 6 is invalid both ways. With selection 33010 and the other two unchanged, the present expression is true and the default keeps it true. A derived class that also rejects 33010 now gets false for that input, without touching anything else. If its override accepts 33010 but the bitfield is 0, the result is still false because of the mask test.

Positions 13 to 15 keep their fixed comparison, since this need concerns position 12 alone, and the default rule still matches theirs. Several comments claim that the classes differ only in the logged name, so those have to mention the new override point. A test should pin the default for 33004 and for one other selection, then use a small derived class to show that its override decides the selection part, while a wrong aggregation value or a clear option bit still makes item 6 invalid.

@@ -5,8 +5,9 @@
  * status bitfield and reports the "Handling" attribute. It then sets the validity of enumeration
  * items 4, 5 and 6 and reports "EDDEnumerationlist". Items 4 and 5 follow one option bit of a
  * 32-bit display parameter, while item 6 needs a configuration selection, an aggregation-word
- * selection and a bit of a second display parameter to agree. The classes share no state and
- * differ only in the parameter name written to the debug log.
+ * selection and a bit of a second display parameter to agree. The classes share no state. They
+ * differ in the parameter name written to the debug log, and only the position 12 class lets a
+ * derived class replace the configuration selection test for item 6.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -18,12 +19,26 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Sets write access and enumeration-item validity for configuration position 12. Its body
-    /// matches the position 13, 14 and 15 classes below, so a rule change must be repeated in all
-    /// four.
+    /// Sets write access and enumeration-item validity for configuration position 12. Its default
+    /// rules match the position 13, 14 and 15 classes below, so a change to them must be repeated
+    /// in all four. A device variant with other excluded configurations can derive from this class
+    /// and override <see cref="SelectionAllowsCoatingDetection"/>.
     /// </summary>
     public class EIP_InputAssembly2ConfigPos12_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Decides whether the selected vendor configuration permits item 6. By default every
+        /// selection except 33004 does. The aggregation word and the option bit are tested
+        /// separately in DoCalculate, so an override cannot bypass them.
+        /// </summary>
+        /// <param name="argConfigSelection">
+        /// Configuration selection, already passed to calcInfo, so its Value may be read directly.
+        /// </param>
+        protected virtual bool SelectionAllowsCoatingDetection(EDDEnumerated16DataObject argConfigSelection)
+        {
+            return argConfigSelection.Value != 33004;
+        }
+
         /// <summary>
         /// Runs three rules in sequence on one target. Each rule passes its arguments to calcInfo
         /// before reading their Value, and each attribute group is reported to calcInfo right after
@@ -96,10 +111,11 @@
             calcInfo.CheckArgument(argVendorInstrumentConfigSelection);
             calcInfo.CheckArgument(argProcessOutaggregationwordQualityVendorsp);
             calcInfo.CheckArgument(argConfigDisplayParameter2);
-            // All three conditions must hold for item 6. Example: any selection other than 33004,
-            // aggregation 33006 and a bitfield of 512 make it valid. Selection 33004, an
-            // aggregation other than 33006, or bit 9 clear make it invalid.
-            if (argVendorInstrumentConfigSelection.Value != 33004 && argProcessOutaggregationwordQualityVendorsp.Value == 33006 && (argConfigDisplayParameter2.Value & 512) == 512) //Option_Coating_Detection Present
+            // All three conditions must hold for item 6, and a derived class can replace only the
+            // first. Example with the default: any selection other than 33004, aggregation 33006
+            // and a bitfield of 512 make it valid. Selection 33004, an aggregation other than
+            // 33006, or bit 9 clear make it invalid.
+            if (SelectionAllowsCoatingDetection(argVendorInstrumentConfigSelection) && argProcessOutaggregationwordQualityVendorsp.Value == 33006 && (argConfigDisplayParameter2.Value & 512) == 512) //Option_Coating_Detection Present
             {
                 targetOutput.SetItemValidity(6, true);
             }
@@ -114,7 +130,8 @@
     }
     /// <summary>
     /// Position 13 variant with the same argument order, masks and item numbers as the position 12
-    /// class. Only the logged parameter name changes.
+    /// class. The logged parameter name changes, and the configuration selection test for item 6
+    /// is fixed here instead of overridable.
     /// </summary>
     public class EIP_InputAssembly2ConfigPos13_1_GlobalDep : AttributeDependency
     {
